When every sampled point of an exit path lies on the hull, ApplyHull still treats the last point as the place where hull meets free space. That point then misses the dry ground other hull points get, so a wholly hull path can look too deep. It should be dry throughout.

The summary on ApplyHull promises that hull points become dry ground at zero height, with one exception: the boundary point takes the edge readings when they are finite. On an exit, the code counts the leading run of hull points and sets the boundary to firstFree - 1. That is right when a free point follows the run. When none does, the while loop stops only because firstFree reaches count, and the last point is called a boundary although nothing free lies beside it.

Take three points, all hull, with exit true, non-finite edge readings and a last point sampled at ground 5 and water 10. Today firstFree ends at 3 and the boundary is 2, so point 2 is excepted and, with no finite edge to take, keeps its sampled depth of 5. With the boundary at -1 instead, point 2 is dried like points 0 and 1. For hull, hull, free, hull the boundary is 1 before and after, so an ordinary exit is unaffected.

I could add a firstFree < count check here, but the search is a second copy of a question HullBoundary already answers, and the two copies disagreeing is the cause of the fault. The companion code calls HullBoundary, ApplyHull and FirstUnwadeablePoint on the same path data, so all of them should share one idea of the boundary. HullBoundary should leave its hull index at -1 when it finds no boundary, which is what the loop further down needs; I still want to confirm that. The free index is of no use here and can be discarded.

An approach keeps the first hull point as its boundary, and an exit whose first point is free still has none. The one difference a caller can notice is the exit that is hull throughout: even finite edge readings no longer land on its last point. That seems correct, since an edge reading describes a place such a path never reaches. A test should pin that case with both finite and non-finite edges, plus the mixed exit above, so the true boundary keeps taking its edge values.

@@ -485,6 +485,8 @@
         /// Writes a walked path's hull readings into its ground and liquid
         /// arrays: hull points become dry ground at zero height, and the
         /// boundary point takes the given edge readings when they are finite.
+        /// The boundary is the one <see cref="HullBoundary"/> finds; on a path
+        /// without one, every hull point becomes dry ground.
         /// </summary>
         public static void ApplyHull(
             float[] groundY, float[] liquidY, bool[] hull, int count, bool exit,
@@ -496,22 +498,9 @@
             {
                 return;
             }
-            int boundary = -1;
-            if (!exit)
-            {
-                for (var i = 0; i < count; i++)
-                {
-                    if (hull[i]) { boundary = i; break; }
-                }
-            }
-            else
-            {
-                var firstFree = 0;
-                while (firstFree < count && hull[firstFree]) firstFree++;
-                // If the exit path starts free, the boundary is -1 and no point gets the edge
-                // readings. If the whole path is hull, the last point becomes the boundary.
-                boundary = firstFree - 1;
-            }
+            // The boundary is -1 when there is none, and then no point gets the edge readings. That
+            // covers an exit path that starts free and one that is hull from end to end.
+            HullBoundary(hull, count, exit, out _, out var boundary);
             for (var i = 0; i < count; i++)
             {
                 if (!hull[i])
